Comparing two certificate distinguished names treats the common name and country code as case-sensitive. A host name like "WWW.Example.com" and a country code like "jp" fail to match their usual forms, so the same subject or issuer counts as different. Both parts should match regardless of letter case.

`Equals(DistinguishedName)` checks each of the four parts with an ordinal, case-sensitive `string.Equals`. The comments say so: "Example" and "example" are treated as different common names, and "US" and "us" as different countries. For these two parts that is wrong. `CommonName` is documented as the domain name. DNS names are case-insensitive. Country is a two-letter code whose meaning does not depend on case. A certificate issued for "WWW.EXAMPLE.COM" names the same host as one whose DN was entered as "www.example.com", but today `Equals` returns false. For example, CommonName "www.Example.com" against "www.example.com" with the other parts equal returns false, and Country "jp" against "JP" also returns false. After the fix both return true.

I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` and not `ToLower()`/`ToUpper()` on both sides. The current-culture variants can fold letters differently; the Turkish dotted and dotless i is the known case. They also allocate new strings for every comparison. An ordinal, case-insensitive comparison is culture-independent, and that is what host names and ISO codes need. `System` is already imported, so `StringComparison` needs no new using.

I am leaving `Organization` and `OrganizationalUnit` strict. Those are free-text names with no case convention of their own. Relaxing them is a separate decision and would change results for callers who rely on exact matching there. The null handling also stays as it is. The checks just before each comparison still return false when exactly one side is null, and the comparison runs only when both are non-null. An empty string still differs from null, as the summary states. The two comments that promise case-sensitivity for CommonName and Country become false, so I rewrite them to describe the new rule.

A test should check that CommonName "www.Example.com" equals "www.example.com", and that Country "us" equals "US". It should also check that Organization "Example" still differs from "example", and that a null CommonName still differs from an empty one.

@@ -46,9 +46,11 @@
 				|| (m_CommonName != null) && (obj.CommonName == null)) {
 				return false;
 			}
-			// Ordinal, case-sensitive comparison, so "Example" and "example" are different common
-			// names.
-			if ((m_CommonName != null) && (obj.CommonName != null) && (!obj.CommonName.Equals(m_CommonName))) {
+			// The common name is a domain name, and domain names are case-insensitive, so
+			// "www.Example.com" and "www.example.com" are the same common name. The comparison is
+			// ordinal and ignores case without depending on the current culture.
+			if ((m_CommonName != null) && (obj.CommonName != null)
+				&& (!string.Equals(obj.CommonName, m_CommonName, StringComparison.OrdinalIgnoreCase))) {
 				return false;
 			}
 			if ((m_OrganizationalUnit == null) && (obj.OrganizationalUnit != null) 
@@ -69,8 +71,10 @@
 				|| (m_Country != null) && (obj.Country == null)) {
 				return false;
 			}
-			// Country codes are compared as written, so "US" and "us" are unequal.
-			if ((m_Country != null) && (obj.Country != null) && (!obj.Country.Equals(m_Country))) {
+			// Country codes do not depend on letter case, so "US" and "us" are equal. The comparison
+			// is ordinal and ignores case without depending on the current culture.
+			if ((m_Country != null) && (obj.Country != null)
+				&& (!string.Equals(obj.Country, m_Country, StringComparison.OrdinalIgnoreCase))) {
 				return false;
 			}
 			return true;
